The holding type argument of the fund-out worksheet function is documented only as the letters e, p or c, so a user who types "Put" or "Call" sends a word the fact does not define. Accept the full words in any case, and say so in the argument help.

The argument help for classtype pairs each letter with a word: "e" for Equity, "p" for Put, "c" for Call. Those words are what people think in and what a worksheet column of holding types is likely to contain, yet the function places whatever was typed straight into the args array and hands it to the batch runner. A cell with "Put" therefore sends "Put", not "p". The service probably does not recognise that, and nothing on the way tells the user that a letter was expected.

I translate the three words just before the args array is built. FactIdentities creates the FactFundOut request from the batched arguments, so a value settled here is the one that reaches the request, and the request class can keep storing what it is given. Translating in the request constructor would also work, but the batch runner would then still be handed two spellings of one question. I keep the mapping inside the function because nothing else needs it.

With the present lines, "Put" goes out as "Put" and " call " goes out with its spaces. With the new lines they go out as "p" and "c", because the comparison trims and ignores case. "e", "P" or an unknown text such as "bond" matches none of the words and is forwarded exactly as typed, so existing formulas that do not use one of the three words send what they send today. I use the lowercase letters because the help documents those. An empty or null value also falls through untouched, which matters because the parameter is marked optional with a default of "E", and that default is probably applied elsewhere.

The help text has to change as well, or nobody would learn that the words are accepted. A test should pin that each word in mixed case yields its letter, that the single letters keep their case, and that empty and unknown values arrive unchanged in the fourth argument. The order of the arguments must stay as it is, since the request is built from them by position.

@@ -33,7 +33,7 @@
                        [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
                        [ExcelArgument(Description = "Enter the ID of the Insider or Fund - see Help Docs for more on where to find this value on Verity")] string rptcik,
                        [ExcelArgument(Description = "Enter Quarter of the desired period - must be input as \"QX'YY\"")][QuarterFactParameter] string quarter,
-                       [ExcelArgument(Description = "The type of holding: enter \"e\" for Equity(default); \"p\" for Put; \"c\" for Call.")][OptionalFactParameter(Default = "E")] string classtype)
+                       [ExcelArgument(Description = "The type of holding: enter \"e\" or \"Equity\" (default); \"p\" or \"Put\"; \"c\" or \"Call\".")][OptionalFactParameter(Default = "E")] string classtype)
         {
             // The caller reference feeds three later steps: the shared handler, the sheet-name
             // lookup and ReturnHelper.
@@ -43,6 +43,21 @@
 
             string sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+
+            // The fact takes the holding type as a letter, so the full words are translated here.
+            // Any other text, including an empty one, goes on as typed.
+            switch (classtype?.Trim().ToUpperInvariant())
+            {
+                case "EQUITY":
+                    classtype = "e";
+                    break;
+                case "PUT":
+                    classtype = "p";
+                    break;
+                case "CALL":
+                    classtype = "c";
+                    break;
+            }
 
             // The order matches the constructor parameters after requestId.
             object[] args = new object[] { ticker, rptcik, quarter, classtype };
